Loading a session's saved settings is all-or-nothing past the migration step. If one stored value is missing or has the wrong type, every setting after it is silently dropped, including the saved EAM credential, so a Multiplayer start then demands the password again. A failed write-back of migrated settings also discards the whole load. Each setting should load on its own, with a bad value costing only that field. The credential should be replaced as a whole or kept as it was, and a log line should name the settings that were skipped.

Today LoadSettings wraps everything in one try. After deserializing and migrating, it assigns the fields one after another: voiceProvider, the airport procedure mode, the Andersen units, server, voice, video playback, coalition, telemetry port, radio and map ports, profile, install root, bound profile, session mode, SRS executable and auto-SRS. Then it forces rememberEam on and reads the four protectedEam values. The comment above that sequence states the consequence outright: any exception stops the load there. Fields assigned before the failing key keep their new values, and everything after it keeps whatever it had.

Several of those reads throw easily. voiceProvider and airportProcedureMode index the dictionary without a ContainsKey check, so a missing key throws before anything else is read. server and voice use direct casts, (string) and (bool), so a value stored with another JSON type throws an invalid cast. telemetryPort.Value rejects a number outside the control's range. So any of these problems loses every setting below it.

The worst part is the order. The credential comes last, so almost any earlier failure leaves protectedEam empty. EamPassword then returns an empty string, and RequiredEamPassword throws for a Multiplayer session. Start calls LoadSettings and then RequiredEamPassword, so a single odd value such as "voice":"yes" ends with the user being asked for a password that is still sitting encrypted in the file.

The migration write-back has the same problem. The migrated dictionary goes to a fixed file+".tmp" and is swapped in with File.Replace. If that write throws, for example because the settings file is read-only, control jumps to the outer catch. Nothing is loaded, and the migration messages are never logged because they were logged only after the write.

I want each key isolated while keeping its exact conversion. I'll add a small static ApplySetting(key, action, failures) helper next to WriteJsonAtomic. It runs the action and, on any exception, records "key: message" in a list. LoadSettings then wraps each existing assignment in its own call, in the same order and with the same guards. Keys that were guarded by ContainsKey stay guarded, and the two unguarded ones stay unguarded, so a missing key is still a failure for that key only. Order matters because setting server, coalition and the session mode can raise UI events while loadingSettings is true, so I keep the sequence as it is.

I considered writing type-tolerant readers instead, things like a lenient bool, int or string getter per type, so that "voice":"yes" or a numeric server would be coerced. That quietly changes what each stored value means. For example, Convert.ToString on a number would accept a server value the cast rejects today. The task is about containing failures, not widening the accepted formats. Keeping each line's own conversion inside its own try keeps that scope. A second option, moving the credential reads to the top of the sequence, would protect the password but still leave every other setting fragile, and it would rely on the order staying that way.

The credential needs separate handling because its four values depend on each other. EamPassword picks how to unprotect based on protectedEamVersion, and for older versions it also compares protectedEamServer and protectedEamCoalition. If protectedEam were assigned and protectedEamVersion then failed, the field would hold a new secret next to a stale version, and decryption would take the wrong path. So I read all four into locals inside one ApplySetting block and assign them together only after all four conversions succeed. A malformed version keeps the whole previous credential. LoadSettings runs more than once (at construction and again at start), so "previous" is either the last consistent read or the initial empty credential. Both are coherent. A missing credential still becomes an empty string with version 0, as before.

rememberEam.Checked=true stays where it is, after the ordinary keys and before the credential. It is now reached whenever the file parses and migrates, not only when every earlier key succeeds. When the file does not exist the early return still skips it. That is the intended result of the change, and the comment for it stays as it is.

For the migration write-back I'll use WriteJsonAtomic(file,saved) instead of the hand-rolled temp file and File.Replace, inside its own try. WriteJsonAtomic serializes with a fresh JavaScriptSerializer, writes UTF-8 without a BOM just like the current code, replaces the existing file, and deletes its GUID-named temp if something fails. That also stops a failed File.Replace from leaving a stale fixed-name .tmp next to the settings. The migration messages are now logged before the write, so they always appear. A failed write logs "Settings migration could not be saved:" and the load continues with the migrated dictionary in memory. The next start will simply migrate and try to write again.

What still reaches the outer catch is the file read, JSON deserialization and MigrateDesktopSettings itself. Those affect the whole file, and the existing "Settings could not be loaded:" message stays for them. I'll reword the comment that described the fall-through behaviour, since it becomes false, and adjust the file header sentence about LoadSettings to say it fills the form one key at a time.

After the sequence, if the failures list is not empty, one log line lists every skipped key with its exception message, joined with "; ". One line keeps the log readable when a hand-edited file has several bad entries, and naming the key tells the user what to fix. Nothing else is reported to the user. The form just shows the default or earlier value for the skipped fields, as it already does for keys that are absent.

Here is a concrete case: a file whose keys are all valid except "voice":"yes", and which holds a protectedEam with version at or above the current one. Today the (bool) cast throws, so videoPlayback, coalition, telemetryPort, the ports, dcsProfile, dcsInstallRoot, boundProfile, sessionMode, srsServerExecutable and autoSrs all keep their old values. rememberEam is never forced on, protectedEam stays empty, and the log shows only "Settings could not be loaded:" with the cast message. With the change, only voice keeps its old value. Everything else loads, protectedEam holds the stored secret so EamPassword can unprotect it, and the log reads "Some settings could not be loaded and kept their previous values: voice:" followed by the cast message.

A second case is a file without voiceProvider. Today the very first read throws KeyNotFoundException and nothing at all is loaded. With the change, voiceProvider keeps its current value and the other keys load. The migration probably fills that key in normal use, so this mostly matters for hand-edited files.

A test should use a settings file with one wrongly typed early key and a valid credential, and check that later fields and protectedEam are loaded and that the log names the key. A second file with an unparseable protectedEamVersion should leave all four credential fields exactly as they were before the call. A read-only settings file that needs migration should still load the migrated values and log both the migration messages and the save failure.

@@ -1,7 +1,8 @@
 /*
  * Loads and migrates a session's saved settings, and writes each session's telemetry targets and
  * JTAC policy into the selected Saved Games profile. LoadSettings fills the form from
- * desktop-settings.json, and EamPassword and RequiredEamPassword read the stored credential back.
+ * desktop-settings.json one key at a time, so a missing or malformed value costs only that field,
+ * and EamPassword and RequiredEamPassword read the stored credential back.
  * EnsureLocalSrs makes sure a local radio server executable exists before a local session starts.
  * SaveJtacPlan edits station-frequencies.json, which ConfigureJtac later reads when
  * ConfigureTelemetry runs under a file lock and a named mutex. Every JSON write goes through a
@@ -44,49 +45,58 @@
                 var serializer=new JavaScriptSerializer();
                 var saved=serializer.Deserialize<Dictionary<string,object>>(File.ReadAllText(file));
                 var migrationMessages=new List<string>();
-                // When migration reports any change, the migrated dictionary is written back
-                // through a temp file and File.Replace before any value is read, so the next start
-                // sees the migrated form.
+                // When migration reports any change, its messages are logged and the migrated
+                // dictionary is written back through WriteJsonAtomic before any value is read, so
+                // the next start sees the migrated form. If that write fails, the failure is
+                // logged and this start still uses the migrated values.
                 saved=MigrateDesktopSettings(saved,migrationMessages);
                 if(migrationMessages.Count>0){
-                    var tempSettings=file+".tmp";
-                    File.WriteAllText(tempSettings,serializer.Serialize(saved),new UTF8Encoding(false));
-                    File.Replace(tempSettings,file,null);
                     foreach(var message in migrationMessages)Log("Settings migration: "+message);
+                    try{WriteJsonAtomic(file,saved);}
+                    catch(Exception ex){Log("Settings migration could not be saved: "+ex.Message);}
                 }
-                // Any exception from here on is caught and logged below, so the fields assigned
-                // before a failing key keep their new values and the rest keep their old ones.
-                voiceProvider=Convert.ToString(saved["voiceProvider"]);
+                // Each key is applied on its own through ApplySetting. A missing or malformed
+                // value leaves only that field as it was, the keys after it still load, and the
+                // skipped keys are logged together at the end.
+                var failures=new List<string>();
+                ApplySetting("voiceProvider",()=>voiceProvider=Convert.ToString(saved["voiceProvider"]),failures);
                 // The value CLASS_D selects index 1, and any other value, including an empty one,
                 // selects index 0.
-                airspaceMode.SelectedIndex=Convert.ToString(saved["airportProcedureMode"])=="CLASS_D"?1:0;
-                andersenSfoUnits.Text=saved.ContainsKey("andersenSfoUnits")?Convert.ToString(saved["andersenSfoUnits"]):"";
-                if(saved.ContainsKey("server"))server.Text=(string)saved["server"];
-                if(saved.ContainsKey("voice"))voice.Checked=(bool)saved["voice"];
-                if(saved.ContainsKey("videoPlayback"))videoPlayback.Checked=(bool)saved["videoPlayback"];
+                ApplySetting("airportProcedureMode",()=>airspaceMode.SelectedIndex=Convert.ToString(saved["airportProcedureMode"])=="CLASS_D"?1:0,failures);
+                ApplySetting("andersenSfoUnits",()=>andersenSfoUnits.Text=saved.ContainsKey("andersenSfoUnits")?Convert.ToString(saved["andersenSfoUnits"]):"",failures);
+                if(saved.ContainsKey("server"))ApplySetting("server",()=>server.Text=(string)saved["server"],failures);
+                if(saved.ContainsKey("voice"))ApplySetting("voice",()=>voice.Checked=(bool)saved["voice"],failures);
+                if(saved.ContainsKey("videoPlayback"))ApplySetting("videoPlayback",()=>videoPlayback.Checked=(bool)saved["videoPlayback"],failures);
                 // Only the exact text RED selects RED, and every other stored value falls back to
                 // BLUE.
-                if(saved.ContainsKey("coalition"))coalition.SelectedItem=Convert.ToString(saved["coalition"])=="RED"?"RED":"BLUE";
-                if(saved.ContainsKey("telemetryPort"))telemetryPort.Value=Convert.ToInt32(saved["telemetryPort"]);
+                if(saved.ContainsKey("coalition"))ApplySetting("coalition",()=>coalition.SelectedItem=Convert.ToString(saved["coalition"])=="RED"?"RED":"BLUE",failures);
+                if(saved.ContainsKey("telemetryPort"))ApplySetting("telemetryPort",()=>telemetryPort.Value=Convert.ToInt32(saved["telemetryPort"]),failures);
                 // The defaults 9098 and 8765 are what the two ports receive from
                 // InstanceStore.Port when it does not take them from the saved map.
-                radioPort=InstanceStore.Port(saved,"radioPort",9098);mapPort=InstanceStore.Port(saved,"mapPort",8765);
-                if(saved.ContainsKey("dcsProfile"))dcsProfile.Text=Convert.ToString(saved["dcsProfile"]);
-                if(saved.ContainsKey("dcsInstallRoot")){dcsInstallRoot=Convert.ToString(saved["dcsInstallRoot"]);dcsInstallFolder.Text=dcsInstallRoot;}
-                if(saved.ContainsKey("boundProfile"))boundProfile=Convert.ToString(saved["boundProfile"]);
+                ApplySetting("radioPort",()=>radioPort=InstanceStore.Port(saved,"radioPort",9098),failures);
+                ApplySetting("mapPort",()=>mapPort=InstanceStore.Port(saved,"mapPort",8765),failures);
+                if(saved.ContainsKey("dcsProfile"))ApplySetting("dcsProfile",()=>dcsProfile.Text=Convert.ToString(saved["dcsProfile"]),failures);
+                if(saved.ContainsKey("dcsInstallRoot"))ApplySetting("dcsInstallRoot",()=>{dcsInstallRoot=Convert.ToString(saved["dcsInstallRoot"]);dcsInstallFolder.Text=dcsInstallRoot;},failures);
+                if(saved.ContainsKey("boundProfile"))ApplySetting("boundProfile",()=>boundProfile=Convert.ToString(saved["boundProfile"]),failures);
                 // If NormalizeMode returns SINGLE_PLAYER, index 0 is chosen, and any other result
                 // chooses index 1, the multiplayer entry.
-                if(saved.ContainsKey("sessionMode"))sessionMode.SelectedIndex=SrsServerSetup.NormalizeMode(saved["sessionMode"])=="SINGLE_PLAYER"?0:1;
-                if(saved.ContainsKey("srsServerExecutable"))srsServerExecutable=Convert.ToString(saved["srsServerExecutable"]);
-                if(saved.ContainsKey("autoSrs"))autoSrs.Checked=Convert.ToBoolean(saved["autoSrs"]);
+                if(saved.ContainsKey("sessionMode"))ApplySetting("sessionMode",()=>sessionMode.SelectedIndex=SrsServerSetup.NormalizeMode(saved["sessionMode"])=="SINGLE_PLAYER"?0:1,failures);
+                if(saved.ContainsKey("srsServerExecutable"))ApplySetting("srsServerExecutable",()=>srsServerExecutable=Convert.ToString(saved["srsServerExecutable"]),failures);
+                if(saved.ContainsKey("autoSrs"))ApplySetting("autoSrs",()=>autoSrs.Checked=Convert.ToBoolean(saved["autoSrs"]),failures);
                 // The checkbox is forced on whatever was saved.
                 rememberEam.Checked=true;
-                // A missing stored credential becomes an empty string with version 0, which
-                // EamPassword treats as having no saved password.
-                protectedEam=saved.ContainsKey("protectedEam")?Convert.ToString(saved["protectedEam"]):"";
-                protectedEamVersion=saved.ContainsKey("protectedEamVersion")?Convert.ToInt32(saved["protectedEamVersion"]):0;
-                protectedEamServer=saved.ContainsKey("protectedEamServer")?Convert.ToString(saved["protectedEamServer"]):"";
-                protectedEamCoalition=saved.ContainsKey("protectedEamCoalition")?Convert.ToString(saved["protectedEamCoalition"]):"";
+                // The four credential values are read first and assigned together, so a malformed
+                // one keeps the whole previous credential rather than pairing a new secret with an
+                // old version or binding. A missing stored credential becomes an empty string with
+                // version 0, which EamPassword treats as having no saved password.
+                ApplySetting("protectedEam",()=>{
+                    var secret=saved.ContainsKey("protectedEam")?Convert.ToString(saved["protectedEam"]):"";
+                    var secretVersion=saved.ContainsKey("protectedEamVersion")?Convert.ToInt32(saved["protectedEamVersion"]):0;
+                    var secretServer=saved.ContainsKey("protectedEamServer")?Convert.ToString(saved["protectedEamServer"]):"";
+                    var secretCoalition=saved.ContainsKey("protectedEamCoalition")?Convert.ToString(saved["protectedEamCoalition"]):"";
+                    protectedEam=secret;protectedEamVersion=secretVersion;protectedEamServer=secretServer;protectedEamCoalition=secretCoalition;
+                },failures);
+                if(failures.Count>0)Log("Some settings could not be loaded and kept their previous values: "+String.Join("; ",failures));
             }catch(Exception ex){Log("Settings could not be loaded: "+ex.Message);}
             finally{loadingSettings=false;}
         }
@@ -445,6 +455,14 @@
             }finally{if(locked)changeLock.ReleaseMutex();}}
         }
         /// <summary>
+        /// Applies one saved setting. Any exception only skips this key: it is recorded as
+        /// "key: message" in failures and the field keeps the value it had before.
+        /// </summary>
+        static void ApplySetting(string key,Action apply,List<string> failures){
+            try{apply();}
+            catch(Exception ex){failures.Add(key+": "+ex.Message);}
+        }
+        /// <summary>
         /// A GUID in the temp name keeps concurrent writers of the same path from sharing a temp
         /// file. The finally block deletes the temp only when Replace or Move failed, since a
         /// successful move consumes it.
